The sale window can only be driven with the mouse. Pressing Enter after scanning an article, typing a card number or typing an amount does nothing, so the cashier has to click the matching button every time. After an article or a payment is accepted, its inputs keep their values. A second click therefore adds the same payment again, and a ticked "défectueux" box silently applies to the next article. Enter in a field should run the action of the button that follows it. After a successful action, the inputs for that article or payment should be cleared and the cursor put back where the next entry starts. F2, F3 and F4 should jump to the article, card and amount fields, and F12 should validate the sale, so a scanner-and-keyboard workflow needs no mouse.

Right now each action lives only inside the lambda handed to `Bouton`. `Bouton` wires that lambda to the button's Click and wraps it in a try/catch that shows `e.Message` in a message box. No other control can trigger these actions. None of the text boxes or the quantity control handles keys, and the form sets no AcceptButton. In a single-line TextBox, Enter is therefore just a beep. A barcode scanner that sends the code followed by Enter leaves the code sitting in `_Code`, and the cashier still has to reach for the mouse.

The second weakness is what happens after an action succeeds. The window resets its inputs only in `Init`, and the owner calls `Init` between sales, not between articles. Take `_Code` = "3012345" with `_Defectueux` ticked. A click on Ajouter calls `AjouteArticle("3012345", 1, true)`, and afterwards the code is still there and the box is still ticked. The next scan appends to the old text unless the cashier clears it, and the next article is also sent as defective. Payments behave the same way. With `_Montant` = "12,50", a click on Régler calls `AjouteReglement("es", 12.50m, "")`. The amount stays in the box, so a second click adds another 12.50.

My plan is to pull the four actions out of the `AddRange` call into local `Action` variables, so the buttons and the keyboard share exactly the same code. The validation action also goes into a private readonly field, `_Valider`, because the F12 shortcut is handled in an overridden method, not in the constructor. Field initialisers cannot touch instance members like `Ventes`, so the field is assigned in the constructor. Each lambda still reads the fields at the moment it runs, so the comma-to-dot amount parse and `Convert.ToInt64` on the card behave exactly as before. The comment above them gets two corrections: the fields are read when the button is clicked or when Enter is pressed, not only on click, and non-numeric text now ends in Execute's message box.

The try/catch moves out of the Click delegate into a private method that takes the action and an optional follow-up, and `Bouton` gains the follow-up as a parameter. The follow-up runs only if the action returns normally. That is the point of this design: when `AjouteArticle` throws because the code is unknown, the message box appears and the typed code stays for correction. When it succeeds, the article inputs are cleared. I keep the follow-up inside the same try, so an unexpected failure there still lands in the familiar message box and does not escape the event handler. The doc comment about partial changes surviving an exception moves with the try/catch. I extend it to say that the follow-up is skipped after an error.

For Enter I attach a KeyDown handler to each input through a small helper. It reacts only to a plain Enter without modifiers, sets `SuppressKeyPress` so the TextBox does not beep, and then runs the same action-plus-follow-up pair as the button. `_Code` and `_Quantite` trigger the article action. `_Carte` triggers the member action. `_Reglement`, `_Montant` and `_CodeBon` trigger the payment action, and `_Email` triggers validation. The quantity control forwards key events from its inner edit box to itself, so KeyDown fires there too. Reading `_Quantite.Value` should commit any half-typed text first, which is probably what the NumericUpDown getter already does, though I still need to confirm that for typed-but-unvalidated text.

I considered setting an AcceptButton instead, but a form has only one, and here each group of fields needs a different button. I also considered catching Enter centrally in `ProcessCmdKey` and mapping `ActiveControl` to an action. For the NumericUpDown, though, the active control is a nested container, and that mapping is less obvious than a per-field handler. So the function keys go to `ProcessCmdKey`, where form-wide shortcuts belong, and Enter stays with the fields.

The follow-ups are deliberately narrow. After an article is added, `_Code` is emptied, `_Quantite` goes back to 1, `_Defectueux` is unticked and focus returns to `_Code`. These are the same three resets `Init` already does for the article fields, now applied per article. After a payment, `_Montant` and `_CodeBon` are emptied and focus goes to `_Montant`. `_Reglement` keeps its value, because `Init` already carries the payment code between sales and a cashier usually enters several amounts of the same kind. After the member card is set, the card number stays visible and focus moves to `_Code`. Validation has no follow-up. The owner probably calls `Init` for the next sale.

`Init` gains `ActiveControl = _Code`, and the constructor sets the same thing. Otherwise the first focusable control in tab order would get the initial focus, and that is probably the `_Debit` list because it is added to `Controls` first. I use `ActiveControl` rather than `Focus()` in these two places because `Init` can run before the window is shown, as in the tests that build a `FenetreVente` and drive it through the `Ventes` object without ever displaying it. `Focus()` would simply fail on a hidden form. Setting `ActiveControl` records the choice for when the form appears. In the follow-ups the form is visible and `Focus()` is fine. The `Init` doc comment gains a sentence saying the cursor is put back in the article box.

For the shortcuts, `ProcessCmdKey` switches on the exact key value. F2 focuses `_Code`, F3 focuses `_Carte`, F4 focuses `_Montant`, and F12 runs `_Valider` through the same error-handling method, with no follow-up. Because the match is on the whole `keyData`, Alt+F4 still closes the window and Shift+F12 is not taken. Any other key falls through to the base implementation, so Tab navigation and the NumericUpDown arrows are unchanged.

There are a few edge cases. If `Ventes` is still null, any Enter or F12 produces the same NullReferenceException message box that a click does today, and the fields are not cleared. If Enter is pressed in an empty `_Code`, the window calls `AjouteArticle` with an empty string exactly as a click on Ajouter would. Whatever `Ventes` does with that is unchanged, and I do not add a silent skip, because the button and the key should stay equivalent. The `_Ticket` control gets no Enter handler, since it feeds no action directly and is read through the `Ticket` property. The tests use that property and it keeps the same getter and setter.

Nothing callers rely on changes. The `Ventes` field, `Ticket`, `GetForm`, `Init` and `Affiche` keep their signatures. `Bouton` is private, so adding a parameter touches only this class. The button captions stay as they are.

Here is a worked example. Suppose "3012345" is scanned with "défectueux" ticked and the scanner sends Enter. Today, nothing happens except a beep. With the change, `AjouteArticle("3012345", 1, true)` runs, then the code box empties, the quantity reads 1, the box is unticked and the cursor waits for the next scan. If `AjouteArticle` throws instead, the message box shows its message and "3012345" with the tick remain for correction. For a second example, typing "12,50" in the amount box and pressing Enter calls `AjouteReglement("es", 12.50m, "")`, then clears the amount and voucher boxes. A second Enter now sends an empty amount, which fails in the decimal parse and shows the error, instead of adding 12.50 twice.

A test should pin down that the follow-up runs only after success. With a `Ventes` implementation that throws, the code box keeps its text. With one that accepts, the code box is empty, the quantity is 1 and the defective box is unticked. A second test should pin down that `Init` leaves `_Code` as the active control without the form being shown.

@@ -37,31 +37,63 @@
         private readonly CheckBox _Physique = new CheckBox { Text = "impression physique", AutoSize = true };
         private readonly ListBox _Debit = new ListBox { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 10) };
         private readonly Label _Total = new Label { Dock = DockStyle.Bottom, Height = 30, Font = new Font(FontFamily.GenericSansSerif, 14) };
+        /// <summary>
+        /// Same action as the Valider button, kept here so the F12 shortcut can run it.
+        /// </summary>
+        private readonly Action _Valider;
 
         public FenetreVente()
         {
             Text = "Caisse";
             Size = new Size(820, 520);
             FlowLayoutPanel saisie = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 110 };
-            // Each lambda reads the fields when the button is clicked. The card number goes
-            // through Convert.ToInt64, and the amount has commas turned into dots before an
-            // invariant-culture parse, so "12,50" and "12.50" both give 12.50. Non-numeric text
-            // throws and ends in Bouton's message box.
+            // Each action reads the fields when its button is clicked or Enter is pressed in one of
+            // its fields. The card number goes through Convert.ToInt64, and the amount has commas
+            // turned into dots before an invariant-culture parse, so "12,50" and "12.50" both give
+            // 12.50. Non-numeric text throws and ends in Execute's message box.
+            Action ajouter = () => Ventes.AjouteArticle(_Code.Text, (int)_Quantite.Value, _Defectueux.Checked);
+            Action membre = () => Ventes.SetCarteClient(Convert.ToInt64(_Carte.Text));
+            Action regler = () => Ventes.AjouteReglement(_Reglement.Text, Convert.ToDecimal(_Montant.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), _CodeBon.Text);
+            _Valider = () => Ventes.Valider(_Exterieure.Checked, _Email.Text, _Physique.Checked);
+            // After a successful action the inputs of that article or payment are cleared and the
+            // cursor goes where the next entry starts. Card, payment code, email and options stay.
+            Action apresAjout = () =>
+            {
+                _Code.Text = "";
+                _Quantite.Value = 1;
+                _Defectueux.Checked = false;
+                _Code.Focus();
+            };
+            Action apresReglement = () =>
+            {
+                _Montant.Text = _CodeBon.Text = "";
+                _Montant.Focus();
+            };
+            Action apresMembre = () => _Code.Focus();
             saisie.Controls.AddRange(new Control[]
             {
                 Texte("Article"), _Code, Texte("Qté"), _Quantite, _Defectueux,
-                Bouton("Ajouter", () => Ventes.AjouteArticle(_Code.Text, (int)_Quantite.Value, _Defectueux.Checked)),
-                Texte("Carte membre"), _Carte, Bouton("Membre", () => Ventes.SetCarteClient(Convert.ToInt64(_Carte.Text))),
+                Bouton("Ajouter", ajouter, apresAjout),
+                Texte("Carte membre"), _Carte, Bouton("Membre", membre, apresMembre),
                 Texte("Règlement"), _Reglement, Texte("Montant"), _Montant, Texte("Bon"), _CodeBon,
-                Bouton("Régler", () => Ventes.AjouteReglement(_Reglement.Text, Convert.ToDecimal(_Montant.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), _CodeBon.Text)),
+                Bouton("Régler", regler, apresReglement),
                 _Exterieure, Texte("Ticket"), _Ticket, Texte("Email"), _Email, _Physique,
-                Bouton("Valider", () => Ventes.Valider(_Exterieure.Checked, _Email.Text, _Physique.Checked))
+                Bouton("Valider", _Valider, null)
             });
+            // Enter in a field runs the action of the button that follows it.
+            Entree(_Code, ajouter, apresAjout);
+            Entree(_Quantite, ajouter, apresAjout);
+            Entree(_Carte, membre, apresMembre);
+            Entree(_Reglement, regler, apresReglement);
+            Entree(_Montant, regler, apresReglement);
+            Entree(_CodeBon, regler, apresReglement);
+            Entree(_Email, _Valider, null);
             // WinForms docks the most recently added controls first, so this Fill list, added
             // first, gets the space left between the top strip and the bottom total.
             Controls.Add(_Debit);
             Controls.Add(_Total);
             Controls.Add(saisie);
+            ActiveControl = _Code;
         }
 
         private static Label Texte(string Texte)
@@ -69,25 +101,63 @@
             return new Label { Text = Texte, AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         }
 
-        /// <summary>
-        /// Anything the action changed before throwing stays changed. Only the exception message
-        /// reaches the user, not its type or stack.
-        /// </summary>
-        private Button Bouton(string Texte, Action Action)
+        private Button Bouton(string Texte, Action Action, Action Suite)
         {
             Button bouton = new Button { Text = Texte };
-            bouton.Click += delegate
+            bouton.Click += delegate { Execute(Action, Suite); };
+            return bouton;
+        }
+
+        private void Entree(Control Champ, Action Action, Action Suite)
+        {
+            Champ.KeyDown += (sender, e) =>
             {
-                try
-                {
-                    Action();
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(this, e.Message, LoadResources.LoadPack.Translate("Erreur"));
-                }
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                    return;
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                Execute(Action, Suite);
             };
-            return bouton;
+        }
+
+        /// <summary>
+        /// Anything the action changed before throwing stays changed, and Suite is skipped so the
+        /// fields keep what was typed. Only the exception message reaches the user, not its type
+        /// or stack.
+        /// </summary>
+        private void Execute(Action Action, Action Suite)
+        {
+            try
+            {
+                Action();
+                if (Suite != null)
+                    Suite();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(this, e.Message, LoadResources.LoadPack.Translate("Erreur"));
+            }
+        }
+
+        //Raccourcis : F2 article, F3 carte membre, F4 montant, F12 valider
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F2:
+                    _Code.Focus();
+                    return true;
+                case Keys.F3:
+                    _Carte.Focus();
+                    return true;
+                case Keys.F4:
+                    _Montant.Focus();
+                    return true;
+                case Keys.F12:
+                    Execute(_Valider, null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //Mode ticket : 0 aucun, 1 un ticket, 2 facture du membre, 3 et 4 deux tickets
@@ -105,7 +175,7 @@
 
         /// <summary>
         /// A null card number leaves the card box empty. The payment code and ticket mode are not
-        /// reset, so they carry over to the next sale.
+        /// reset, so they carry over to the next sale. The cursor is put back in the article box.
         /// </summary>
         public void Init(long? NoCarteClient, string Email, bool Exterieure)
         {
@@ -115,6 +185,7 @@
             _Code.Text = _Montant.Text = _CodeBon.Text = "";
             _Quantite.Value = 1;
             _Defectueux.Checked = _Physique.Checked = false;
+            ActiveControl = _Code;
         }
 
         public void Affiche(IEnumerable<string> Lignes, string Total)
